Entries in the disk image registry do not reliably belong to the disk that added them. If two disks claim the same drive letter or partition id, unregistering the one that was refused also drops the entry of the other, which is still in use. Two threads that open the same unknown drive together can leave a second, surplus handle registered, and a drive opened on demand can be given a partition id already in use. Each disk should take away only what it added, a drive should be opened into the registry once, and new ids should be free. Null partitions in a registered list should be skipped instead of failing.

The registry has three maps that have to agree with each other: letters to partitions, ids to partitions, and disk ids to the item that owns the handle. Agreement depends on each disk knowing which letter and id entries are its own. At present that knowledge is a guess made before any entry exists, and most of what is wrong here follows from it.

The guess is made in the RegisteredDiskItem constructor. It copies every Guid and every non-empty DriveLetter out of the partition list it is given, and only afterwards does the private Register try to insert them. Each TryAdd may fail because another disk already holds the key. The failure is at most logged, and the item still lists the refused key as if it were its own.

Unregister trusts that list completely and removes by key, without asking whose entry the key leads to. Take disk 1 with a partition of id 10 and letter "C", then disk 2 with id 20 and also letter "C". The second letter insert fails and logs that the letter is already registered, while id 20 goes in. Calling Unregister(2) now removes 20, which is right, and also removes "c", which leads to disk 1. Disk 1 is still registered with a live handle, yet its letter is gone.

The cure is to write the record at the moment an insert succeeds. The item starts with two empty lists, and a letter or id is appended only when its TryAdd returns true. In the same example disk 2 ends up with PartitionIds holding 20 and an empty PartitionLetters, so unregistering it leaves "c" with disk 1. Unregistering disk 1 instead removes 10 and "c", as it does today.

I could leave the constructor alone and have Unregister compare each stored tuple's handle with the item's own handle before removing it. That works too, but it keeps a record that is known to be wrong and adds a check to compensate for it. An accurate record is simpler, and since a key can only be taken again once its owner has released it, removal by key is then exact.

Recording during insertion opens a timing question. The disk item is published in registredDiskHandle before its partitions are inserted, so another thread could unregister the disk halfway through, read a half-filled list and leave later entries behind, pointing at a disposed handle. The present code has a similar window, because Unregister can run between the disk insert and the partition inserts. I therefore put adding and removing under one lock per instance. Lookups keep reading the concurrent maps directly and do not wait for it.

The same lock settles the on-demand path, which computes the next ids from the current maxima and then registers. Suppose two threads miss on the same letter in an otherwise empty registry. If both compute the disk id before either registers, both choose 0x40000000 and the loser's handle is disposed. If the first finishes registering before the second computes, the second gets 0x40000001, its letter is refused, and its handle stays registered beside the first one. Nothing removes that surplus disk unless someone unregisters it by id or the whole instance is disposed.

With the lock held I look the letter up once more before choosing any id. If it is present, the thread returns that entry and disposes the handle it has just opened, since nothing owns it. If it is absent, choosing the ids and inserting happen without interruption. The drive is already open before the lock is taken. Holding a registry-wide lock during device access would make one slow drive block every other registration, so I accept that a losing thread sometimes opens a handle only to close it again.

The partition id has a flaw of its own, because its maximum is taken over the letter map only. Say one partition is registered without a letter under id 0x40000000 and no letters exist. The present expression falls back to 0x3FFFFFFF, adds one and yields 0x40000000 again. The letter insert succeeds, the id insert fails, and because the two results are combined with a non-short-circuit or, nothing is logged. Looking that id up then yields the other partition.

Taking the maximum over the keys of guidToPartition gives 0x40000001 in that case. Every partition has its id in that map at the end of its registration, either because it was inserted or because the same key was there already, so nothing the letter map knew about is lost unless the disk that held the id has since been unregistered. An empty registry still gives 0x40000000. If the largest id is below 0x3FFFFFFF, the outer Math.Max still lifts the result to that value as before. The disk id rule already looks at all registered disks and needs no other treatment.

Handle ownership should be plain at each exit. The shared insertion routine returns false when the disk id is taken, adds nothing and leaves the handle alone, and whoever called it disposes the handle. For the public Register that gives the same outcome as now: the trace message is written, then the handle is disposed. Unregister also disposes after leaving the lock, once the letters and ids that lead to the handle are gone, so closing a device does not hold up other threads.

Two smaller effects come along. A null element in the partition list throws today inside the constructor's Select, although the private Register has a check meant to skip it; with the constructor no longer reading the list, that check finally does its work. The public Register also reads Instance several times, so a concurrent teardown could null it midway. Copying it into a local, as Unregister does, avoids that. Dispose takes the lock while it clears the maps and swaps out the disk items, then disposes the handles outside it in the same descending order.

Public signatures stay as they are, which matters because the program resolves paths through GetDiskImage from its file, directory and stream classes and fetches handles through GetHandleByDiskId. One limit I leave on purpose: when the holder of a contested letter is unregistered, the letter is not handed to the disk that was refused earlier. That would be a new policy about precedence, and exact ownership does not need it. A registration that arrives after its instance has been disposed is likewise not handled specially.

Tests should pin the contested cases. Two disks sharing a letter, and two sharing a partition id, should each be unregistered in both orders, checking that the survivor's own entry still resolves. A letterless partition at 0x40000000 followed by a drive opened on demand should give two distinct ids. A list with a null element should register its other partitions. For concurrency, several threads asking for the same unregistered drive should all receive the same tuple, with one disk left in the registry; that one probably needs a real or mounted drive to run against.

@@ -24,6 +24,13 @@
         private static volatile DiskImageStorage Instance;
 
         /// <summary>
+        /// Held while entries are added or removed, so that the maps and the record kept by each
+        /// disk item change together. Lookups do not take it, and drives are opened and handles
+        /// are disposed outside of it.
+        /// </summary>
+        private readonly object registrationLock = new object();
+
+        /// <summary>
         /// Keys are compared case-insensitively and are also lowercased by PrepairLetter before
         /// every insert and lookup.
         /// </summary>
@@ -41,8 +48,9 @@
 
         /// <summary>
         /// Remembers which partition ids and letters a disk added, so that Unregister removes
-        /// exactly those map entries. A null partition list gives empty lists, and null or empty
-        /// letters are dropped.
+        /// exactly those map entries. Both lists start empty and are filled by AddPartition, which
+        /// leaves out every id or letter that was already taken. They are used only under
+        /// registrationLock.
         /// </summary>
         private class RegisteredDiskItem: IDisposable {
 
@@ -54,11 +62,11 @@
 
             public IList<string>        PartitionLetters { get; private set; }
 
-            public RegisteredDiskItem(int diskId, DiskHandle diskHandle, IList<FileSystem> partitions) {
+            public RegisteredDiskItem(int diskId, DiskHandle diskHandle) {
                 this.Id = diskId;
                 this.DiskHandle = diskHandle;
-                this.PartitionIds = partitions != null ? partitions.Select(p => p.Guid).ToList() : new List<int>();
-                this.PartitionLetters = partitions != null ? partitions.Select(p => p.DriveLetter).Where(letter => !String.IsNullOrEmpty(letter)).ToList() : new List<string>();
+                this.PartitionIds = new List<int>();
+                this.PartitionLetters = new List<string>();
             }
 
             #region IDisposable Members
@@ -151,19 +159,30 @@
                 return null;
             }
 
-            // New ids are placed above the existing ones. With no letters registered the partition
-            // gets Math.Max(0x3FFFFFFF, 0x3FFFFFFF + 1) = 0x40000000, and the next one gets
-            // 0x40000001. Only partitions in the letter map are counted, and the disk id below
-            // follows the same rule over the registered disk ids.
-            var maxPartitionGuid = instance.letterToPartition.Any() ? instance.letterToPartition.Values.Select(pair => pair.Item1).Max(partition => partition.Guid) : 0x3FFFFFFF;
-            partition.Guid = Math.Max(0x3FFFFFFF, maxPartitionGuid + 1);
-            partition.DriveLetter = driveLetter;
-            var maxDiskHandleId = instance.registredDiskHandle.Any() ? instance.registredDiskHandle.Keys.Max() : 0x3FFFFFFF;
-            Register(Math.Max(0x3FFFFFFF, maxDiskHandleId + 1), diskHandle, new FileSystem[] { partition });
-			// Reading the entry back gives null when Register added no letter entry. That happens
-			// when the disk id was already taken and Register disposed the handle, or when the
-			// letter was already present.
-			if (!instance.letterToPartition.TryGetValue(PrepairLetter(driveLetter), out var partitionInfo)) {
+            Tuple<FileSystem, DiskHandle> partitionInfo;
+            var handleRegistered = false;
+            lock (instance.registrationLock) {
+                // Another thread may have registered the letter while this one was opening the
+                // drive. That entry wins, and the handle opened here is disposed below.
+                if (!instance.letterToPartition.TryGetValue(PrepairLetter(driveLetter), out partitionInfo)) {
+                    // New ids are placed above the existing ones. With no partitions registered the
+                    // partition gets Math.Max(0x3FFFFFFF, 0x3FFFFFFF + 1) = 0x40000000, and the next
+                    // one gets 0x40000001. Partitions without a letter are counted too, and the disk
+                    // id below follows the same rule over the registered disk ids.
+                    var maxPartitionGuid = instance.guidToPartition.Any() ? instance.guidToPartition.Keys.Max() : 0x3FFFFFFF;
+                    partition.Guid = Math.Max(0x3FFFFFFF, maxPartitionGuid + 1);
+                    partition.DriveLetter = driveLetter;
+                    var maxDiskHandleId = instance.registredDiskHandle.Any() ? instance.registredDiskHandle.Keys.Max() : 0x3FFFFFFF;
+                    handleRegistered = instance.TryAddDisk(Math.Max(0x3FFFFFFF, maxDiskHandleId + 1), diskHandle, new FileSystem[] { partition });
+                    instance.letterToPartition.TryGetValue(PrepairLetter(driveLetter), out partitionInfo);
+                }
+            }
+
+            // A handle that was not registered has no other owner.
+            if (!handleRegistered)
+                diskHandle.Dispose();
+
+            if (partitionInfo == null) {
                 Configuration.Logger.Trace("Partition with drive letter '{0}' cannot be processed", driveLetter);
             }
 
@@ -174,22 +193,25 @@
             if (Instance is not DiskImageStorage instance)
                 return;
 
-            if (!instance.registredDiskHandle.TryRemove(diskId, out var registeredDiskItem))
-                return;
+            RegisteredDiskItem registeredDiskItem;
+            lock (instance.registrationLock) {
+                if (!instance.registredDiskHandle.TryRemove(diskId, out registeredDiskItem))
+                    return;
+
+                // The item lists only what this disk added, so entries of other disks that claim
+                // the same id or letter stay in place.
+                foreach (var id in registeredDiskItem.PartitionIds) {
+                    instance.guidToPartition.TryRemove(id, out var _);
+                }
+
+                foreach (var letter in registeredDiskItem.PartitionLetters) {
+                    instance.letterToPartition.TryRemove(letter, out var _);
+                }
+            }
 
             // Disposing the item disposes its handle only after the map entries that point at it
             // have been removed.
-            using (registeredDiskItem) {
-                foreach (var id in registeredDiskItem.PartitionIds) {
-                    instance.guidToPartition.TryRemove(id, out var _);
-                }
-
-                foreach (var letter in registeredDiskItem.PartitionLetters) {
-                    if (!String.IsNullOrEmpty(letter)) {
-                        instance.letterToPartition.TryRemove(PrepairLetter(letter), out var _);
-                    }
-                }
-            }
+            registeredDiskItem.Dispose();
         }
 
         private static string PrepairLetter(string driveLetter) {
@@ -210,7 +232,7 @@
         }
 
         public static void Register(int diskId, DiskHandle diskHandle, IList<FileSystem> partitions) {
-            if (Instance == null)
+            if (Instance is not DiskImageStorage instance)
                 return;
 
             // With an empty partition list nothing is registered and the handle stays with the
@@ -223,44 +245,70 @@
 
             // On a duplicate id the caller's handle is disposed, because no entry will own it, and
             // none of the partitions are added.
-            if (!Instance.registredDiskHandle.TryAdd(diskId, new RegisteredDiskItem(diskId, diskHandle, partitions))) {
-                using (diskHandle) {
+            if (!instance.TryAddDisk(diskId, diskHandle, partitions))
+                diskHandle.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the disk and its partitions as one step with respect to Unregister and Dispose.
+        /// Returns false and adds nothing when the disk id is taken, and the handle then stays
+        /// with the caller.
+        /// </summary>
+        private bool TryAddDisk(int diskId, DiskHandle diskHandle, IList<FileSystem> partitions) {
+            lock (this.registrationLock) {
+                var diskItem = new RegisteredDiskItem(diskId, diskHandle);
+                if (!this.registredDiskHandle.TryAdd(diskId, diskItem)) {
                     Configuration.Logger.Trace("DiskHandle with the same '{0}' ID is already registered", diskId);
-                }
-                return;
-            }
-
-            foreach (var item in partitions) {
-                Register(diskHandle, item);
-            }
-        }
-
-        private static void Register(DiskHandle diskHandle, FileSystem fileSystem) {
+                    return false;
+                }
+
+                foreach (var item in partitions) {
+                    AddPartition(diskItem, item);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records an id or letter in the disk item only when its insert succeeded.
+        /// </summary>
+        private void AddPartition(RegisteredDiskItem diskItem, FileSystem fileSystem) {
             if (fileSystem == null)
                 return;
 
+            var partitionInfo = new Tuple<FileSystem, DiskHandle>(fileSystem, diskItem.DiskHandle);
             var driveLetter = fileSystem.DriveLetter;
-            var added = false;
-			if (!String.IsNullOrEmpty(driveLetter)) {
-                added = Instance.letterToPartition.TryAdd(PrepairLetter(driveLetter), new Tuple<FileSystem, DiskHandle>(fileSystem, diskHandle));
-                if (!added) {
+            var letterAdded = false;
+            if (!String.IsNullOrEmpty(driveLetter)) {
+                var letter = PrepairLetter(driveLetter);
+                letterAdded = this.letterToPartition.TryAdd(letter, partitionInfo);
+                if (letterAdded) {
+                    diskItem.PartitionLetters.Add(letter);
+                } else {
                     Configuration.Logger.Trace("Letter '{0}' is already registered", driveLetter);
                 }
             }
-            // The non-short-circuit | always attempts the id insert. The message is logged only
-            // when neither insert succeeded, or when there was no letter and the id insert failed.
-            added = Instance.guidToPartition.TryAdd(fileSystem.Guid, new Tuple<FileSystem, DiskHandle>(fileSystem, diskHandle)) | added;
-            if (!added) {
-                Configuration.Logger.Trace("Partition with the same '{0}' ID is already registered", fileSystem.Guid);
+
+            // The message is logged only when neither insert succeeded, or when there was no letter
+            // and the id insert failed.
+            var partitionId = fileSystem.Guid;
+            if (this.guidToPartition.TryAdd(partitionId, partitionInfo)) {
+                diskItem.PartitionIds.Add(partitionId);
+            } else if (!letterAdded) {
+                Configuration.Logger.Trace("Partition with the same '{0}' ID is already registered", partitionId);
             }
         }
 
 		public void Dispose() {
-			letterToPartition.Clear();
-			guidToPartition.Clear();
-			// Exchange atomically swaps in an empty map, which detaches the handles to be disposed
-			// from the live instance. They are then disposed in descending disk id order.
-			var registredItemsForDisposing = Interlocked.Exchange(ref registredDiskHandle, new ConcurrentDictionary<int, RegisteredDiskItem>()).Values;
+			ICollection<RegisteredDiskItem> registredItemsForDisposing;
+			lock (registrationLock) {
+				letterToPartition.Clear();
+				guidToPartition.Clear();
+				// Exchange atomically swaps in an empty map, which detaches the handles to be disposed
+				// from the live instance. They are then disposed in descending disk id order.
+				registredItemsForDisposing = Interlocked.Exchange(ref registredDiskHandle, new ConcurrentDictionary<int, RegisteredDiskItem>()).Values;
+			}
 			foreach (var item in registredItemsForDisposing.OrderByDescending(item => item.Id)) {
 				item.DiskHandle?.Dispose();
 			}
